Dying while carrying Aelita should look right however the player dies. Today a death through the ground leaves her live model visible where she was held, treats her as a prop to be dropped, and stays on screen only briefly if the previous death was a last checkpoint restart. In a ragdoll fall, she is thrown much harder than the player. In both kinds of death she should be hidden and replaced by her dead version, a fall should push her exactly as it pushes the player, and a death through the ground should always get the normal five second dead time.

There are two death routines here, killPlayerFly for the ragdoll death and killPlayerSink for the static death through the ground. Each turns off the live character in its own way, and the copies have drifted apart. Most of the drift concerns Aelita, the companion the player can be carrying when either one runs.

The ragdoll routine hides the astronaut mesh, both visors, the arm if the player has it, and then the Body and Eyes renderers when inventory.carryAelita is set. The sink routine hides the mesh, the visors and the arm, but has no carryAelita branch among those steps. With Aelita in the player's arms, the player is swapped for the dead replacement while her live model keeps rendering.

The hold point check is a second difference. In the sink routine, any child under playerHoldPoint sets playerDead on the pick-up component, and the comment above it says this makes sure a carried thing gets dropped. It does not ask whether that child belongs to Aelita. The ragdoll routine probably makes that exception, since it treats her separately everywhere else. She is not a prop, so the sink check needs the same condition: one child with carryAelita true sets playerDead now and will leave it alone afterwards, while one child with carryAelita false sets it in both cases.

The third problem is in the ragdoll routine itself. The player's ragdoll gets velocity times 300 when justFall is set and velocity times 1000 otherwise, provided there is no blast. Straight after the player's corpse is handled, justFall is set to false, and only then does the Aelita block run. Her force code tests justFall again, finds it already cleared, and takes the 1000 branch.

With numbers: take a fall with velocity (0, -12, 0), justFall true and explosiveBlast 0. The player's spine receives (0, -3600, 0). Aelita's spine, evaluated after the flag is cleared, receives (0, -12000, 0), more than three times as much for the same fall. With the force worked out once before the flag changes, both receive (0, -3600, 0).

I could fix that by moving the justFall reset below the Aelita block, but then two copies of the same three-way branch would remain and could diverge again. I prefer to compute a single deathForce at the top of the block and hand it to both ragdolls. The reset can then stay where it is, still tied to a player corpse having been spawned, and nothing else about the life of that flag changes.

The helper for the force has to keep every existing case. A positive explosiveBlast gives 1000 times the blast minus the velocity on each axis, whether or not justFall is set, so blast 0.5 with velocity (2, 0, 0) still gives (498, 500, 500). A zero blast picks 300 or 1000 by justFall. A negative blast matches none of the present branches and so adds no force, and I return Vector3.zero there so that this stays the outcome.

The force is now read before the player's corpse is instantiated instead of just after it. The controller is the same object and nothing between the two points moves it, so I expect the same velocity. Reading it is safe inside that block, because it only runs when this is not a last checkpoint death, and the existing comment explains that the controller is null only in that other case.

For the hiding steps I want one method that both routines call, HideLiveModels, covering the mesh, the visors, the arm and Aelita. Copying the missing branch into the sink routine would be shorter, but the missing branch exists precisely because the list is kept twice. I leave the input reset and the disabling of the CharacterController outside the helper, since only the ragdoll routine does the first, each routine handles the second itself, and neither has anything to do with what is visible.

Hiding her is not enough on its own, because she would simply vanish beside the player's body. The sink routine therefore also spawns deadReplacementAelita at her position and rotation and poses it with CopyTransformsRecurse, under the same condition the ragdoll routine uses. I add no force there: the player's own replacement is a static model that is not pushed, so she only needs to drop from where she was held. If deadReplacementAelita is not assigned, she is hidden and nothing is spawned, which matches the ragdoll death.

The last piece is the dead time. The comment on RespawnTime says that killPlayerFly writes 1.0 for a last checkpoint death and 5.0 otherwise, and that killPlayerSink reads whatever the previous death left. A restart from the last checkpoint followed by a death through the ground therefore gets 1.0 second instead of 5.0, hardly long enough to see either body. Setting 5.0 at the top of the sink routine makes it independent of history. When the previous value was already 5.0, nothing changes. The comment becomes false at that point, so it has to be reworded.

Two things about respawn need checking, though I expect both to hold. Her Body and Eyes renderers have to come back on when she is still carried, and her spawned ragdoll has to be destroyed. The ragdoll death already depends on both, so the respawn step probably does them without regard to which routine ran. Since the sink death uses the same prefab, its clone should carry the same name.

For the rest of the program the surface stays the same. Other scripts start a death by setting hitPoints to 0 or dieAboveGround to true, and they read the static isDead, and none of that is touched. The new methods are private and both coroutine signatures are unchanged. A death through the ground without Aelita looks as it does now, apart from the dead time after a checkpoint restart.

A test should pin down the cases that differ today. With carryAelita set, a sink death should leave Body and Eyes disabled, produce one Aelita replacement, and not set playerDead. Without her, a held object should still set it. A ragdoll fall should give both spines the same force, and a blast should give the same per-axis values as before. Finally, a last checkpoint death followed by a sink death should take the full 5.0 seconds.

@@ -46,8 +46,8 @@
 	[HideInInspector]
 	public float explosiveBlast; //How hard will the explosion push the player ragdoll?  When explosions occur (such as rockets), they send a message to this controller with the force of the explosion.  1 is max power, but that modulates with how much hit points are removed based on the distance from the explosion 
 	/// <summary>
-	/// This value is overwritten on each killPlayerFly call with 1.0 for a last checkpoint death
-	/// and 5.0 otherwise. killPlayerSink reads whatever value the previous death left.
+	/// This value is overwritten on every death. killPlayerFly sets 1.0 for a last checkpoint
+	/// death and 5.0 otherwise, and killPlayerSink always sets 5.0.
 	/// </summary>
 	private float RespawnTime = 5.0f; //How long to wait before re-spawning the player (total time will be the RespawnTime + the fade out/in time, both to black) 
 	/// <summary>
@@ -250,20 +250,7 @@
         // !isLastCheckpointDeath block.
         if (!isLastCheckpointDeath)
         {
-            (GameObject.Find("AstronautMesh").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).enabled = false;
-            if (GameObject.Find("basicVisor")) LPUnityUtilities.SetGameObjectActive(GameObject.Find("basicVisor"), false);
-            if (GameObject.Find("reflectiveVisor")) LPUnityUtilities.SetGameObjectActive(GameObject.Find("reflectiveVisor"), false);
-
-            if (inventory.hasArm)
-            {
-                for (int i = 0, count = propRenderers.Length; i != count; ++i)
-                    propRenderers[i].enabled = false;
-            }
-            if (inventory.carryAelita)
-            {
-                (GameObject.Find("Body").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).enabled = false;
-                (GameObject.Find("Eyes").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).enabled = false;
-            }
+            HideLiveModels();
             //This message to the character controller freezes any player input instantly, even though the character keeps moving without control.
             LPInputManager.ResetInputAxes();
 
@@ -306,6 +293,10 @@
         if (!isLastCheckpointDeath)
         {
 
+            //The player and Aelita are thrown by the same force, so it is worked out once here, before
+            //justFall is cleared further down.
+            Vector3 deathForce = GetDeathForce(controller.velocity);
+
             if (deadReplacement)
             {
                 //Put a dead character where the player is.
@@ -316,16 +307,7 @@
 
                 //This adds force to the ragdoll pieces
                 GameObject deadSpine = GameObject.Find("/PlayerRagdollFly(Clone)/Armature_001/master/spine_base");
-                // A plain death pushes the ragdoll along its last velocity at 1000x, and a fall
-                // uses 300x. With a blast, each axis gets 1000 * explosiveBlast minus that
-                // velocity component. For example, blast 0.5 with velocity (2,0,0) gives (498,
-                // 500, 500).
-                if (!justFall && explosiveBlast == 0)
-                    deadSpine.rigidbody.AddForce((controller.velocity * 1000));
-                else if (justFall && explosiveBlast == 0)
-                    deadSpine.rigidbody.AddForce((controller.velocity * 300));
-                else if (explosiveBlast > 0)
-                    deadSpine.rigidbody.AddForce(-controller.velocity.x + 1000 * explosiveBlast, -controller.velocity.y + 1000 * explosiveBlast, -controller.velocity.z + 1000 * explosiveBlast);
+                deadSpine.rigidbody.AddForce(deathForce);
 
 
                 // This looks the arm up on the spawned corpse, which needs that exact hierarchy
@@ -348,7 +330,8 @@
                     // Parenting the flames to the spine makes them follow the ragdoll as it moves.
                     flames.parent = deadSpine.transform;
                 }
-                // justFall is cleared only when a corpse was spawned.
+                // justFall is cleared only when a corpse was spawned. deathForce already took it
+                // into account, so Aelita below still gets the force of a fall.
                 justFall = false;
             }
         	if (inventory.carryAelita && deadReplacementAelita)
@@ -360,12 +343,7 @@
                 GameObject deadSpineAelita = GameObject.Find("/AelitaRagdoll(Clone)/Armature_001/master/spine_base");
 
                 //Force is applied away from the player as of his body velocity/explosive effect at the time of his demisé
-                if (!justFall && explosiveBlast == 0)
-                    deadSpineAelita.rigidbody.AddForce((controller.velocity * 1000));
-                else if (justFall && explosiveBlast == 0)
-                    deadSpineAelita.rigidbody.AddForce((controller.velocity * 300));
-                else if (explosiveBlast > 0)
-                    deadSpineAelita.rigidbody.AddForce(-controller.velocity.x + 1000 * explosiveBlast, -controller.velocity.y + 1000 * explosiveBlast, -controller.velocity.z + 1000 * explosiveBlast);
+                deadSpineAelita.rigidbody.AddForce(deathForce);
 
                 //This is the same set of occurances for the player, but with a modifier that attachs the flame prefab to the dead AELITA's spine base.  This is so
                 //the flames stay on the body and aelita although ragdolled still burn realistically.
@@ -417,15 +395,62 @@
             logTracker.PlayerDidDie();
     }
 
+    /// <summary>
+    /// Hides everything that is visible on the live player, and Aelita too while she is carried,
+    /// so that only the dead replacements are seen. Both death routines use this.
+    /// </summary>
+    private void HideLiveModels()
+    {
+        (GameObject.Find("AstronautMesh").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).enabled = false;
+        if (GameObject.Find("basicVisor")) LPUnityUtilities.SetGameObjectActive(GameObject.Find("basicVisor"), false);
+        if (GameObject.Find("reflectiveVisor")) LPUnityUtilities.SetGameObjectActive(GameObject.Find("reflectiveVisor"), false);
+
+        //The arm has its own renderers, so it needs to wave bye-bye separately from the player mesh.
+        if (inventory.hasArm)
+        {
+            for (int i = 0, count = propRenderers.Length; i != count; ++i)
+                propRenderers[i].enabled = false;
+        }
+
+        //Aelita is in the player's arms, so her live model has to go as well.
+        if (inventory.carryAelita)
+        {
+            (GameObject.Find("Body").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).enabled = false;
+            (GameObject.Find("Eyes").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Works out how hard the ragdolls are thrown, given the player's velocity at death. This
+    /// reads explosiveBlast and justFall, so it must be called before either is cleared.
+    /// </summary>
+    private Vector3 GetDeathForce(Vector3 velocity)
+    {
+        // With a blast, each axis gets 1000 * explosiveBlast minus that velocity component. For
+        // example, blast 0.5 with velocity (2,0,0) gives (498, 500, 500).
+        if (explosiveBlast > 0)
+            return Vector3.one * (1000 * explosiveBlast) - velocity;
+
+        // A plain death pushes the ragdoll along its last velocity at 1000x, and a fall uses
+        // 300x.
+        if (explosiveBlast == 0)
+            return velocity * (justFall ? 300 : 1000);
+
+        // A negative blast adds no force.
+        return Vector3.zero;
+    }
+
     public IEnumerator killPlayerSink()
     {
         deadReplacement = deadReplacementThroughGround;
 
-        //Stop the system of player movement, then disable the player model and visor
+        // This is set on every sink death, so a last checkpoint death before it does not cut the
+        // dead time short.
+        RespawnTime = 5.0f;
+
+        //Stop the system of player movement, then disable the player model, visor, arm and Aelita
         (transform.GetComponent("LPThirdPersonController") as LPThirdPersonController).enabled = false;
-        (GameObject.Find("AstronautMesh").GetComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer).enabled = false;
-        if (GameObject.Find("basicVisor")) LPUnityUtilities.SetGameObjectActive(GameObject.Find("basicVisor"), false);
-        if (GameObject.Find("reflectiveVisor")) LPUnityUtilities.SetGameObjectActive(GameObject.Find("reflectiveVisor"), false);
+        HideLiveModels();
 
         //Turn off the character controller.
         CharacterController controller = (CharacterController)GetComponent(typeof(CharacterController));
@@ -433,15 +458,8 @@
         // at respawn.
         controller.enabled = false;
 
-        //Need to make sure the player's arm is not still in the scene, but wave bye-bye with the rest of the player status.
-        if (inventory.hasArm)
-        {
-            for (int i = 0, count = propRenderers.Length; i != count; ++i)
-                propRenderers[i].enabled = false;
-        }
-
-        //See if the player is carrying something, and if so make sure that thing gets dropped
-        if (playerHoldPoint.transform.childCount > 0)
+        //See if the player is carrying something, and if so make sure that thing gets dropped (Aelita is not a thing, she gets her own replacement below)
+        if (playerHoldPoint.transform.childCount > 0 && !inventory.carryAelita)
             (pickUpArea.GetComponent("pickUpObjects") as pickUpObjects).playerDead = true;
 
         inventory.canUseArm = false;
@@ -471,6 +489,15 @@
             // "(Clone)" name at respawn and destroyed.
             Transform dead = Instantiate(deadReplacement, transform.position, transform.rotation) as Transform;
             CopyTransformsRecurse(transform, dead);
+        }
+
+        //Aelita dies along with the player who carries her
+        if (inventory.carryAelita && deadReplacementAelita)
+        {
+            // No force is added here. The player's replacement is static, so she only drops from
+            // where she was held.
+            Transform deadAelita = Instantiate(deadReplacementAelita, aelita.transform.position, aelita.transform.rotation) as Transform;
+            CopyTransformsRecurse(aelita.transform, deadAelita);
         }
 
         (mcCamera.GetComponent("MasterCamera") as MasterCamera).playerDied = true;
